The ingredient step can only be played once. Its counters, hint flags, completion flags and bowl contents are never put back. If the step's Begin runs a second time, for example when the player returns to it, the eggs are gone and the flags already say everything is done. The tray arrival then dispatches GameFinishStep straight away, and butter skips to its ending. Leftover timers from an interrupted round can also fire into the new one. The step should start from its initial state every time Begin runs, and work from the previous round should not affect the new one.

Right now all of the step's progress sits in plain fields that only ever move forward. `eggsNumber` counts up to 3. `butterNumber` starts at 1 and its own comment says it is never reset. The three `show…Finger` flags flip to true and stay true. `_finishMaterial` is filled with false in Init and later set to true entry by entry. The scene objects also stay changed: broken drag eggs are deactivated, `_bowlEggs` entries are activated, `_bowlSugar` is switched on, butter pieces are instantiated under `_butterParent` and reparented into `_bowlButter`, and `_plateButter` ends up hidden. Begin only calls `base.Begin()` and `beginAnimation()`, so a second Begin replays the slide-in tweens on top of that finished state.

Walking through a second Begin with the present lines shows the damage. The egg tray slides in and its OnComplete calls `showNext()`. Every flag in `_finishMaterial` is still true, so `b` stays true and GameFinishStep is scheduled 0.5 seconds after the tray lands, before the player has done anything. The drag eggs are inactive, so there is nothing to drag. Even if one were dragged, `_bowlEggs[eggsNumber++]` would run with `eggsNumber` at 3, one past the three bowl eggs the comment asks for. Tapping the butter plate calls `addButterAnimation()` with `butterNumber` at 6. That goes straight to the else branch, hides an already hidden plate, says "good job" and exits. Sugar would pour again on top of a bowl that already shows sugar.

I want the step to be replayable: every Begin after the first puts the state back to what Init left, and then the slide-in runs as usual. I do not want to change the very first play at all, so the reset only happens when a `_begun` flag is already set. The first Begin just sets that flag. This avoids calling `LoadSprite` or toggling objects at a moment when they are already in their authored state.

I considered making Init itself re-runnable, since its comment warns that `Add` throws on a second call. But Init also subscribes `eggsDragBegin` to every egg and adds click listeners to the sugar and butter buttons. Calling it twice would double those handlers. Init is probably meant as one-time wiring by the base class anyway. So Init stays one-time, and the reset lives in a separate private method that Begin calls. The `_finishMaterial` comment about Init running once stays true as written.

Some state is not in fields. It is only in the scene, so it has to be captured before it changes. The drag eggs are moved to `(440,-230)`, rotated to zero and then moved again while breaking, and their start poses are not written anywhere in the code. So eggsInit records each egg's `localPosition` and `localRotation` in two parallel lists, inside the loop it already runs over `_drageggs`. The plate's starting `url` is also unknown in code. During the pour it is overwritten with `"…butter" + (butterNumber - 1)`, so butterInit records `_plateButter.url` before any of that happens. The tray, shaker and plate start positions are hard-coded as `(-630,198,0)` in their Init methods, so the reset reuses those literals.

The butter pieces are created with `Utils.AddChild` and then reparented. Searching `_bowlButter` children by name would be fragile, and a piece whose sprite has not finished loading is still under `_butterParent`. So every created `_addButterIcon` GameObject goes into a list right after it is created, and the reset destroys what is in that list and clears it. This also covers a round that was interrupted halfway through the pour.

The harder part is work that is still pending when a new round begins. DOTween tweens are easy: `DOKill()` on the tray, shaker, plate and each drag egg transform stops their moves and rotations without running OnComplete. That means `sugarExitAnimation` and the butter return cannot fire late. But `SetTimeout.add` has no cancel call used anywhere in this code. `PositionAnimation.OnFinish` and `FrameAnimation.onPlayEndCall` are plain delegates that fire when those components finish. For those I add an `_round` counter that Begin increments. Each chain captures the value when it starts and returns early if the value has changed. The checks go where the code crosses into one of those non-tween callbacks: the egg's OnFinish and onPlayEndCall, the 3-second sugar timeout, the butter `onInited` listener and its 0.35 and 0.4 second timeouts, and the 0.5 second GameFinishStep timeout in `showNext`. That last one matters most, because a stale finish event from the previous round would end the replayed step.

For the egg chain, I capture the round at the top of the handler, right after the trigger check passes. Both nested callbacks compare against it. For sugar, capturing inside the move's OnComplete is enough, because that tween is killed on reset. For butter, `addButterAnimation` calls itself through the timeout, so each call captures the current round on entry. A stale chain stops at its first check and never increments `butterNumber` after the reset. That order matters because the reset sets `butterNumber` back to 1.

The reset method itself hides the finger and stops the salt-shaker music. The shaker's timeout would normally call `StopMusicByPath`, but that timeout is now ignored for an old round. Without this, the music could keep looping. The method then sets the three completion flags back to false through the indexer and clears the three hint flags. It sets `eggsNumber` to 0, `butterNumber` to 1 and moves each tool back to its off-screen start. It restores egg poses and reactivates the eggs, hides every `_bowlEggs` entry, `_bowlSugar` and `_sugarAnimation`, and sets the plate back to its recorded url and makes it active. Buttons and egg drags are disabled again, matching what the Init methods do, so they only become usable when the enter tweens complete.

With the new lines, a second Begin behaves like this. `_round` goes from 1 to 2 and `_begun` is already true, so the reset runs. The eggs reappear at their recorded positions, and the flags are false. When the tray lands, `showNext` finds `"egg"` false with `showEggFinger` false and shows the drag hint instead of scheduling the finish. Breaking the first egg uses `eggsNumber` 0, goes to `(160,-230)` and activates `_bowlEggs[0]`, as in the first play. Tapping butter starts at `bowl_butter1` and runs through five pieces again.

Second example: the player leaves during the sugar pour and the step begins again within 3 seconds. Under the present code, the old timeout later stops the music and tweens the shaker back. That fires `sugarExitAnimation`, which marks sugar finished in the new round. Under the new code, the timeout sees round 1 against a current `_round` of 2 and returns. The reset has already stopped the music and killed the shaker tweens.

A few things remain uncertain. I assume `_bowlEggs` and `_bowlSugar` start inactive, which the way they are only ever activated suggests. Whether `FrameAnimation` shows its first frame again when an egg is reactivated, and whether a running `PositionAnimation` can be stopped, still has to be checked. The round checks make any late finish harmless either way. `Destroy` is used directly, on the basis that BaseStep is probably a MonoBehaviour, given the `OnEnable` and `OnDisable` overrides. The existing comments also need updating: the class header should say a later Begin resets the step, and the `butterNumber` comment no longer holds once it is reset on replay.

A test should begin the step, finish all three tasks, begin it again, and then check several things. All `_finishMaterial` values are false, `eggsNumber` is 0 and `butterNumber` is 1, and no `_bowlEggs` entry is active. No GameFinishStep arrives until the three tasks are done again. A second test should begin again in the middle of the butter pour and check that the count in `_bowlButter` starts from zero and reaches exactly five.

@@ -5,6 +5,8 @@
  * calls showNext. showNext shows a one-time finger hint for an unfinished task and, once all three
  * flags are true, dispatches GameFinishStep after half a second. Egg drops arrive through the
  * UguiDragTriggers message, which is subscribed only while the component is enabled.
+ * Every Begin after the first puts all tools, bowl contents and counters back first, so the step
+ * can be played again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,27 @@
 	private Dictionary<string,bool> _finishMaterial =  new Dictionary<string, bool>();
 	
 	/// <summary>
-	/// Number of the next butter piece, from 1 to 5. It is never reset, so the pour sequence runs
-	/// only once.
+	/// Number of the next butter piece, from 1 to 5. It goes back to 1 when the step is begun
+	/// again.
 	/// </summary>
 	private int butterNumber = 1;
+
+	/// <summary>
+	/// Start pose of each draggable egg, taken in Init so that a replay can put them back.
+	/// </summary>
+	private List<Vector3> _eggsStartPositions = new List<Vector3>();
+	private List<Quaternion> _eggsStartRotations = new List<Quaternion>();
+	private string _plateButterStartUrl;
+	/// <summary>
+	/// Butter pieces created by addButterAnimation, destroyed again when the step is replayed.
+	/// </summary>
+	private List<GameObject> _addedButters = new List<GameObject>();
+	/// <summary>
+	/// Raised on every Begin. Delayed callbacks remember the value they started with and do nothing
+	/// once it has changed, so a replay is not disturbed by work left over from the last round.
+	/// </summary>
+	private int _round;
+	private bool _begun;
 
 	public override void Init()
 	{
@@ -70,7 +89,70 @@
 	public override void Begin()
 	{
 		base.Begin();
+		_round++;
+		if (_begun)
+		{
+			resetMaterials();
+		}
+		_begun = true;
 		beginAnimation();
+	}
+
+	/// <summary>
+	/// Puts every tool, bowl item and counter back to the state Init left, so Begin can run the
+	/// step again after it has been played.
+	/// </summary>
+	private void resetMaterials()
+	{
+		FingerView.Instance.Hide();
+		AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_SaltShaker);
+
+		_finishMaterial["egg"] = false;
+		_finishMaterial["sugar"] = false;
+		_finishMaterial["butter"] = false;
+		showEggFinger = false;
+		showButterFinger = false;
+		showSugaeFinger = false;
+
+		eggsNumber = 0;
+		_eggsParent.transform.DOKill();
+		_eggsParent.transform.localPosition = new Vector3(-630, 198, 0);
+		for (int i = 0; i < _drageggs.Count; i++)
+		{
+			_drageggs[i].transform.DOKill();
+			_drageggs[i].transform.localPosition = _eggsStartPositions[i];
+			_drageggs[i].transform.localRotation = _eggsStartRotations[i];
+			_drageggs[i].gameObject.SetActive(true);
+		}
+		for (int i = 0; i < _bowlEggs.Count; i++)
+		{
+			_bowlEggs[i].gameObject.SetActive(false);
+		}
+		eggCanDrag(false);
+
+		_sugar.transform.DOKill();
+		_sugar.enabled = false;
+		_sugar.transform.localPosition = new Vector3(-630, 198, 0);
+		_sugar.transform.localRotation = Quaternion.identity;
+		_sugarAnimation.gameObject.SetActive(false);
+		_bowlSugar.gameObject.SetActive(false);
+
+		butterNumber = 1;
+		_butterParent.transform.DOKill();
+		_butterParent.transform.localPosition = new Vector3(-630, 198, 0);
+		_butterParent.transform.localRotation = Quaternion.identity;
+		_butterParent.GetComponent<Button>().enabled = false;
+		for (int i = 0; i < _addedButters.Count; i++)
+		{
+			if (_addedButters[i] != null)
+			{
+				Destroy(_addedButters[i]);
+			}
+		}
+		_addedButters.Clear();
+		_plateButter.url = _plateButterStartUrl;
+		_plateButter.LoadSprite();
+		_plateButter.gameObject.SetActive(true);
 	}
 
 	protected override void OnEnable()
@@ -101,6 +183,8 @@
 		for (int i = 0; i < _drageggs.Count; i++)
 		{
 			_drageggs[i].OnBeginDragAction += eggsDragBegin;
+			_eggsStartPositions.Add(_drageggs[i].transform.localPosition);
+			_eggsStartRotations.Add(_drageggs[i].transform.localRotation);
 		}
 		// Eggs cannot be dragged until their slide-in completes.
 		eggCanDrag(false);
@@ -156,6 +240,7 @@
 		if (status&&trigger == "trigger_Bowl")
 		{
 			AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ClickButton);
+			int round = _round;
 			eggCanDrag(false);
 			_currenEggs.enabled = false;
 			_currenEggs.transform.DOLocalRotate(Vector3.zero, 0.6f);
@@ -163,6 +248,10 @@
 			{
 				_currenEggs.GetComponent<PositionAnimation>().OnFinish = (() =>
 				{
+					if (round != _round)
+					{
+						return;
+					}
 					AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_EggBreak);
 					Vector3 parentPosition;
 
@@ -189,6 +278,10 @@
 						{
 							_currenEggs.GetComponent<FrameAnimation>().onPlayEndCall = () =>
 							{
+								if (round != _round)
+								{
+									return;
+								}
 								_currenEggs.gameObject.SetActive(false);
 								// Shows the bowl egg for the current count, then increments it.
 								// After the third egg eggsNumber is 3, so drags are turned back
@@ -250,8 +343,13 @@
 				AudioManager.Instance.PlayMusic(SoundConfig.Sound_SaltShaker);
 				_sugarAnimation.gameObject.SetActive(true);
 				_bowlSugar.gameObject.SetActive(true);
+				int round = _round;
 				SetTimeout.add(3.0f, () =>
 				{
+					if (round != _round)
+					{
+						return;
+					}
 					AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_SaltShaker);
 					AudioManager.Instance.PlaySoundEffect(SoundConfig.VO_Sweet);
 					_sugarAnimation.gameObject.SetActive(false);
@@ -272,6 +370,7 @@
 		_butterParent.transform.localPosition = new Vector3(-630, 198, 0);
 		_butterParent.GetComponent<Button>().enabled = false;
 		_butterParent.GetComponent<Button>().onClick.AddListener(butterClickHandler);
+		_plateButterStartUrl = _plateButter.url;
 	}
 
 	private void butterEnterAnimation()
@@ -313,12 +412,18 @@
 	/// </summary>
 	private void addButterAnimation()
 	{
+		int round = _round;
 		if (butterNumber <= 5)
 		{
 			DynamicAsset _addButterIcon = Utils.AddChild<DynamicAsset>(_addButter.gameObject, _butterParent);
+			_addedButters.Add(_addButterIcon.gameObject);
 			_addButterIcon.url = "DALNEREL/UI/cookie/2-4/Common/bowl_butter" + butterNumber + ".png";
 			_addButterIcon.onInited.AddListener(() =>
 			{
+				if (round != _round)
+				{
+					return;
+				}
 				_plateButter.url = "DALNEREL/UI/cookie/2-4/Common/butter" + (butterNumber - 1) + ".png";
 				_plateButter.LoadSprite();
 				// Reparenting happens before the move, so (-75,-75) is taken relative to
@@ -330,6 +435,10 @@
 				_addButterIcon.transform.DOLocalMove(new Vector3(-75,-75,0), 0.2f);
 				SetTimeout.add(0.35f,() =>
 				{
+					if (round != _round)
+					{
+						return;
+					}
 					butterNumber++;
 					addButterAnimation();
 				},true);
@@ -342,6 +451,10 @@
 			AudioManager.Instance.PlaySoundEffect(SoundConfig.VO_GoodJob);
 			SetTimeout.add(0.4f, () =>
 			{
+				if (round != _round)
+				{
+					return;
+				}
 				_butterParent.transform.DOLocalRotate(Vector3.zero, 0.4f);
 				_butterParent.transform.DOLocalMove(new Vector3(254, 178, 0), 0.6f).OnComplete(() =>
 				 {
@@ -396,8 +509,13 @@
 
 		if (b)
 		{
+			int round = _round;
 			SetTimeout.add(0.5f, () =>
 			{
+				if (round != _round)
+				{
+					return;
+				}
 				Messenger.DispatchEvent("GameFinishStep", StepNumber);
 			},true);
 		}
